When a saved alarm target is reopened in the air conditioner sheet, the preselected state can differ from what was saved. A target saved as off can come up as on, depending on the order of its tasks. If temperatures for several modes are present, the sheet may show one belonging to a different mode. A saved mode, fan speed or temperature missing from the wheels leaves an invalid selection that can make Finish fail. The sheet should open on the saved state whatever the order, with off always winning, and unsupported values should fall back to a valid choice.

The part that matters here is the preload that runs while the sheet is built. It walks dicTaskinfo, sets the three wheel indices as it meets each task, and keeps hasData as a running verdict: 0 for a mode task whose Data2 is 0, 1 for any value that belongs to an on state. After the walk, hasData alone decides whether the Open or the Close handler is invoked. The confirm handler later turns the same indices back into tasks, so a mistake in the preload does not stay cosmetic. It gets saved again when the user taps Finish.

The first weakness is that hasData simply holds whatever the last relevant task said. Take a saved target with Data1 3 and Data2 0, followed by Data1 6 and Data2 2. The present loop sets hasData to 0 on the mode task, then to 1 on the fan task, and the sheet opens with Open chosen, the mode index still 0 (Auto) and the fan index 1. With the same two tasks the other way round, hasData ends at 0 and Close is chosen. Two lists with the same content should not mean opposite things.

The second weakness is the temperature. The loop accepts Data1 4, 5 or 7 alike and lets the last one win, while the confirm handler treats them as distinct: 7 goes with Auto, 4 with Heat, and 5 with Cool or Dry. So the preload forgets a distinction that the saving side depends on. The sheet itself writes at most one temperature, but the input is a list handed in by the caller, and nothing in the loop protects against several.

A concrete case is mode 3 (Cool), then 5 with 2600, then 4 with 2000. Under the present lines the temperature index goes to 10 and then to 4, so the wheels show Cool at 20 ℃. Tapping Finish without touching anything writes Data1 5 with 2000, and the cooling target of 26 ℃ is lost. Under the new lines the mode is read first, its temperature key is 5, the task under 4 is ignored, and the index stays at 10. Finish then writes 5 with 2600 again.

The third weakness is the raw use of IndexOf. It returns -1 for a value that is not in the list, and the loop stores that straight into the index. A saved mode code of 2 gives selectModelIndex -1, and 3500 divided by 100 gives 35, which is past the wheel and gives -1 as well. The confirm handler then evaluates listMode[selectModelIndex] or listTemperature[selectTemperatureIndex], and a negative index into a List throws ArgumentOutOfRangeException. The picker may also react badly to -1 in setCurrentItems, which I would have to check in the library, but the lookup on Finish is reason enough.

For modes and fan speeds I want an unknown code to leave the index where it already stands, which is 0 at that point. These codes are labels, so there is no meaningful nearest neighbour. A small GetSavedIndex that takes the codes, the code and a fallback index states this once and serves both. The cost is that an unknown mode shows as Auto and, if the user confirms, is saved as Auto. I accept that because the user sees the choice on the wheel before confirming.

Temperature is different, because it has an order. Dropping 35 to 16 ℃ only because that is the first entry would be a strange result, so I clamp to the ends of listTemperature instead. With 3500 saved, the present lines give index -1; the new ones give 32 ℃ at index 16, and Finish would write 3200. A value of 1500 becomes 16 ℃ at index 0. The integer division stays, so 2650 still shows as 26 ℃; finer steps would need a different wheel and are a separate question.

To pick the right temperature I need the mode before the loop starts, since the dictionary may yield the temperature first. Looking up key 3 with TryGetValue ahead of the loop settles that without sorting the list or adding a second pass. Off has code 0, which is not on the mode wheel, so GetSavedIndex leaves the mode index at its start, and no special branch is needed there. The off verdict is applied once after the loop, where no later task can overwrite it.

The relation between mode and temperature key now matters in both directions, so I move it into GetTemperatureData1 and let the confirm handler use it too. I could copy the four comparisons into the preload instead, but then a mode added to one side and not to the other would bring this same fault back. The helper returns -1 for FanOnly, and the confirm handler adds a temperature task only for another result. That keeps the present outcome for all five modes: 7 for Auto, 5 for Cool and Dry, 4 for Heat, and no temperature for FanOnly.

I do not want to become too strict about temperatures. A list with only Data1 5 and 2600, and no mode task, loads 26 ℃ today with the mode index at Auto, and it should go on doing so. Hence a temperature under a foreign key still counts when the mode's own key is missing. If several foreign ones are present and the right one is not, the last one met still wins, as now. That is a guess either way, and I see no better rule in the data.

One side effect follows from off winning. An off target can now arrive at the Close branch with fan or temperature indices that are not 0, and that branch does not position the wheels at present. The greyed wheels would then sit at their first entries while the captured indices say something else. Calling setCurrentItems there, as the Open branch already does, keeps the two in agreement. For a plain off target all three indices are 0, so it only asks for the first entries.

Callers should need no change. The add-or-edit scene form and the add-device form for adjust targets both create this sheet and subscribe to FinishSelectEvent with a text and a task list, and neither the signature nor the shape of that list changes. What they can notice is the content after a reopen: an off target stays off, and the temperature is the one for the saved mode. The stored codes and the hundredths format are untouched.

A test should pin the order independence first: mode 0 with fan 2 in both orders must end with Close chosen. Next comes Cool with temperatures under 4 and 5 in both orders, where an immediate Finish must hand back 2600 under Data1 5. Then the unsupported values: mode 2, a fan code outside the list, 1500 and 3500, each followed by Finish without an exception.

It should also cover what must not move. An empty dictionary still leaves hasData at -1, so neither handler is invoked. A FanOnly target still comes back without a temperature task. The ordinary round trip, Cool with Middle and 2600, must return the same three tasks. Since all of this lives inside a form with real controls, such a check is probably done by hand on a device, unless the project already has a way to drive these sheets.

@@ -30,7 +30,8 @@
         public Action<string,List<TaskListInfo>> FinishSelectEvent;
         /// <summary>
         /// Saved type 5 tasks keyed by Data1, read only while the sheet is built to preload the
-        /// selection. A later task with the same Data1 replaces an earlier one.
+        /// selection. A later task with the same Data1 replaces an earlier one. Off can be present
+        /// together with other values, and so can the temperatures of several modes.
         /// </summary>
         Dictionary<int,TaskListInfo> dicTaskinfo=new Dictionary<int, TaskListInfo>();
         /// <summary>
@@ -54,6 +55,36 @@
             InitMiddleFrame(device);
         }
        
+        /// <summary>
+        /// Returns the wheel index of a saved code, or the given index when the wheel does not
+        /// offer that code.
+        /// </summary>
+        private int GetSavedIndex(List<int> listCode, int code, int defaultIndex)
+        {
+            int index = listCode.IndexOf(code);
+            return index < 0 ? defaultIndex : index;
+        }
+
+        /// <summary>
+        /// Returns the Data1 that carries the temperature of a mode: 7 for Auto (1), 4 for Heat
+        /// (4), 5 for Cool (3) and Dry (8). FanOnly (7) has no temperature and gives -1.
+        /// </summary>
+        private int GetTemperatureData1(int mode)
+        {
+            switch (mode)
+            {
+                case 1:
+                    return 7;
+                case 4:
+                    return 4;
+                case 3:
+                case 8:
+                    return 5;
+                default:
+                    return -1;
+            }
+        }
+
         private void InitMiddleFrame(CommonDevice device)
         {
             FrameLayout frameTitle = new FrameLayout();
@@ -149,7 +180,8 @@
             pickerView.setTextColorCenter(UserCenterColor.Current.TextGrayColor1, 2);
             // These start at index 0 (16 ℃, Auto, Low) and are captured by the handlers below. So
             // the preload loop further down, and every wheel change, alter what Open, Close and
-            // Finish use.
+            // Finish use. A saved mode or fan code that is not on its wheel leaves the index at
+            // this start.
             int selectTemperatureIndex = 0;
             int selectModelIndex = 0;
             int selectFanIndex = 0;
@@ -231,34 +263,43 @@
             // means some on-state value was loaded. It decides which row the preload selects.
             int hasData = -1;
             // The preload mirrors the confirm handler: Data1 3 is mode (Data2 0 means off), 6 is
-            // fan, and 4, 5 or 7 is a temperature in hundredths.
+            // fan, and 4, 5 or 7 is a temperature in hundredths. The mode is read before the
+            // loop, because it decides which temperature counts. Off is not on the mode wheel, so
+            // it leaves the mode index at its start.
+            TaskListInfo modeTask;
+            bool hasMode = dicTaskinfo.TryGetValue(3, out modeTask);
+            if (hasMode)
+            {
+                selectModelIndex = GetSavedIndex(listMode, modeTask.Data2, selectModelIndex);
+                hasData = 1;
+            }
+            int savedTemperatureData1 = GetTemperatureData1(listMode[selectModelIndex]);
+            bool hasModeTemperature = dicTaskinfo.ContainsKey(savedTemperatureData1);
             foreach (var data1 in dicTaskinfo.Keys)
             {
                 var taskInfo = dicTaskinfo[data1];
-                if (data1 == 3)
-                {
-                    if (taskInfo.Data2 == 0)
-                    {
-                        hasData = 0;
-                    }
-                    else
-                    {
-                        selectModelIndex = listMode.IndexOf(taskInfo.Data2);
-                        hasData = 1;
-                    }
-                }
-                else if (data1 == 6)
-                {
-                    selectFanIndex = listFan.IndexOf(taskInfo.Data2);
+                if (data1 == 6)
+                {
+                    selectFanIndex = GetSavedIndex(listFan, taskInfo.Data2, selectFanIndex);
                     hasData = 1;
                 }
-                if (data1 == 4 || data1 == 5 || data1 == 7)
+                // The temperature of another mode only counts when the selected mode has none.
+                if ((data1 == 4 || data1 == 5 || data1 == 7)
+                    && (data1 == savedTemperatureData1 || !hasModeTemperature))
                 {
                     // The stored value is in hundredths and the division is integer division. 2600
-                    // gives 26, which is index 10, and 2650 also gives 26.
-                    selectTemperatureIndex = listTemperature.IndexOf(taskInfo.Data2 / 100);
+                    // gives 26, which is index 10, and 2650 also gives 26. A value outside the
+                    // wheel moves to its nearest end, 16 or 32.
+                    int temperature = Math.Max(taskInfo.Data2 / 100, listTemperature[0]);
+                    temperature = Math.Min(temperature, listTemperature[listTemperature.Count - 1]);
+                    selectTemperatureIndex = listTemperature.IndexOf(temperature);
                     hasData = 1;
                 }
+            }
+            // Off wins over every other saved value, whatever the order of the tasks.
+            if (hasMode && modeTask.Data2 == 0)
+            {
+                hasData = 0;
             }
             //目标状态
             if (hasData == 1)
@@ -271,6 +312,9 @@
             }
             else if (hasData == 0)//关闭
             {
+                // Values saved next to off are shown on the grayed wheels, so that they match the
+                // remembered indices.
+                pickerView.setCurrentItems(selectTemperatureIndex, selectModelIndex, selectFanIndex);
                 // Runs the Close handler as if tapped. The overlay is still shown, so it only
                 // marks Close as chosen.
                 btnClose.ButtonClickEvent?.Invoke(null, null);
@@ -308,23 +352,12 @@
                     // The temperature is stored in hundredths, so index 10 gives 26 × 100 = 2600.
                     info.Data2 = listTemperature[selectTemperatureIndex] * 100;
 
-                    // Auto stores the temperature under Data1 7, Heat under 4, and Cool or Dry
-                    // under 5. FanOnly (7) matches none of these branches, so its list has no
-                    // temperature task.
-                    if (listMode[selectModelIndex] == 1)
+                    // The preload uses the same mapping from mode to Data1. FanOnly gives -1, so
+                    // its list has no temperature task.
+                    int temperatureData1 = GetTemperatureData1(listMode[selectModelIndex]);
+                    if (temperatureData1 != -1)
                     {
-                        info.Data1 = 7;
-                        list.Add(info);
-                    }
-                    else if (listMode[selectModelIndex] == 4)
-                    {
-                        info.Data1 = 4;
-                        list.Add(info);
-                    }
-                    else if (listMode[selectModelIndex] == 3
-                       || listMode[selectModelIndex] == 8)
-                    {
-                        info.Data1 = 5;
+                        info.Data1 = temperatureData1;
                         list.Add(info);
                     }
                 }
